When the user taps a sensor row in the home page sensor settings, the picker page that opens has a header bar with only a back arrow. Nothing says whether the list is temperature, PM2.5 or humidity sensors. Since all three pickers look alike, it is easy to lose track of which one is open. Also, after a pick, the row label is rebuilt from a prefix that is probably empty, so it can lose its "source of …" wording. The picker header should name the sensor kind, and a picked row should keep its kind prefix.

ShowSettingHomePageSensorTarget builds one picker page per tap and appends it to the dialog's PageLayout. Its header is a titleFrame in the main colour, holding only btnBack at 85 wide and 90 high. Below the header comes a scroll list of sensor rows. The method knows which kind it is listing, because it receives deviceType and filters the channel files with it. None of that reaches the screen. A picker opened from the PM2.5 row looks the same as one opened from the temperature row, apart from the sensor names.

The second weakness is in the two pick handlers, on frame and on btnName. They set targetButton.Text to Language.StringByID(targetButton.TextID) + sensor.Name, and the comment says this mirrors how the settings page first built the label. As far as I can tell, the row buttons get their text as one composed string, with no TextID assigned. That means targetButton.TextID is most likely still at its default, and the prefix lookup probably yields nothing useful. After a pick, the row would then read as the bare sensor name. The settings page has to be checked once more to confirm this, but the lookup depends on state that the composed label never sets.

Both problems have the same root: the picker does not know the localized text for its sensor kind. I want to compute that text once, at the top of the method, from deviceType. SensorPM25 maps to SourceOfPM25, SensorHumidity to SourceOfHumidity and SensorTemperature to SourceOfTemp, each through Language.StringByID. I keep the result as a string, called sourceText. That avoids assuming anything about the type of the resource constants, since StringByID is already called with them elsewhere and returns a string.

The code suggests another route: pass the text ID in as an extra parameter. That would mean touching all nine handler lines that call the picker, three per row. The deviceType already carries the same information and is what the method filters by, so deriving the text inside the picker keeps the callers and the private signature as they are. Setting TextID on the row buttons was also possible, but it would compete with their composed Text and probably overwrite it.

For any deviceType other than the three the settings page offers, the switch's default falls back to Language.StringByID(targetButton.TextID). That is exactly what the label code did before, so an unexpected kind behaves as it does today. The header uses the same sourceText, in a new centred button placed at btnBack.Right. Its width is 330 and its height 90, so the 85-wide back arrow plus 330 leaves 85 on the right in the 500-wide page, and the text sits centred in the bar. The back button keeps its position and handler.

The pick handlers then set targetButton.Text = sourceText + sensor.Name, and I update the comment on the frame handler to say where the prefix now comes from. Tag handling, viewLayout.Title, the return to PageIndex 0 and the confirm flow stay as they are. UserConfig is still written only by the settings page's confirm button, so nothing stored changes.

Take an example where the user taps the PM2.5 row and picks a sensor named "Living room". Under the present lines, the header shows only the back arrow, and the row label becomes Language.StringByID(TextID) followed by "Living room", which is probably just "Living room". Under the new lines, the header shows the SourceOfPM25 text, and the label becomes that same text followed by "Living room", matching how the row looked before the pick. A humidity picker shows SourceOfHumidity in its header in the same way. Cancel still discards the pick, because only the Tag and label changed.

A test should open each of the three pickers and check that the header text matches the row that was tapped. It should then pick a sensor and check that the row label still starts with the same kind text. It should also cover a deviceType outside the three, such as SensorCO2 if the picker is ever called with it, to confirm that the label falls back to the old TextID-based lookup rather than failing. Finally, the checkmark, which matches on subnet, device and loop IDs, should still mark the saved sensor.

@@ -410,6 +410,24 @@
         /// </summary>
         private void ShowSettingHomePageSensorTarget(DeviceType deviceType, PageLayout viewLayout, Button targetButton)
         {
+            // The localized "source of" text for the kind being picked. It names the picker in its
+            // header and prefixes the row label after a pick. Other kinds keep the old lookup.
+            string sourceText;
+            switch (deviceType)
+            {
+                case DeviceType.SensorTemperature:
+                    sourceText = Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.SourceOfTemp);
+                    break;
+                case DeviceType.SensorPM25:
+                    sourceText = Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.SourceOfPM25);
+                    break;
+                case DeviceType.SensorHumidity:
+                    sourceText = Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.SourceOfHumidity);
+                    break;
+                default:
+                    sourceText = Language.StringByID(targetButton.TextID);
+                    break;
+            }
 
 			// Same 500 by 730 size as the settings page, so this page fills the PageLayout.
 			FrameLayout bodyView = new FrameLayout()
@@ -445,6 +463,18 @@
 				// Back pages back to the settings page. The dialog and its first page stay open.
 				viewLayout.PageIndex = 0;
 			};
+
+			// Names the sensor kind being chosen, centred between the back arrow and the right edge.
+			Button btnTitle = new Button()
+			{
+				X = btnBack.Right,
+				Width = Shared.Application.GetRealWidth(330),
+				Height = Shared.Application.GetRealHeight(90),
+				TextAlignment = Shared.TextAlignment.Center,
+				TextColor = SkinStyle.Current.TextColor1,
+				Text = sourceText,
+			};
+			titleFrame.AddChidren(btnTitle);
 
 
 			VerticalScrolViewLayout dialogBodyFrame = new VerticalScrolViewLayout()
@@ -531,9 +561,9 @@
                         Name = sensor.Name,
                     };
                     viewLayout.Title = sensor.Name;
-                    // Rebuilds the row label as the localized prefix plus the picked name,
+                    // Rebuilds the row label as the kind's localized prefix plus the picked name,
                     // mirroring how the settings page first built it.
-                    targetButton.Text = Language.StringByID(targetButton.TextID) + sensor.Name;
+                    targetButton.Text = sourceText + sensor.Name;
                     // Paging back to the first page brings the dialog back to the settings page,
                     // where the updated label is visible.
                     viewLayout.PageIndex = 0;
@@ -551,7 +581,7 @@
                         Name = sensor.Name,
                     };
                     viewLayout.Title = sensor.Name;
-                    targetButton.Text = Language.StringByID(targetButton.TextID) + sensor.Name;
+                    targetButton.Text = sourceText + sensor.Name;
                     viewLayout.PageIndex = 0;
                     return;
                 };
